Rows of the record sets only tell bound views about a change when it goes through their typed setters. Values written any other way change silently: the row indexer, SetField, the value copying that rows use to take over another row's values, or a rejected edit that puts the old values back. A view bound to the row then keeps showing stale data until something else makes it refresh. Every change to a row's current values should reach the row's PropertyChanged listeners, however it was made, so that screens stay in step with the data.

Today the only place that raises PropertyChanged on a RecordRow is the typed Set<T> helper. It calls SetField and then RaisePropertyChanged with the column name. Anything that writes a column another way skips that second call. The clearest case sits in the same class. CopyValues walks the table's columns and assigns with this[column] = source[column.ColumnName], so a row that takes over another row's values announces none of them. The record sets call CopyValues(source) and CopyValues(source, "OrderNumber"), so this path is used, and whatever is bound to those rows sees no change.

The second gap is DataRow's own machinery. RejectChanges restores the previous values, and DataTable reports that only as a RowChanged event with DataRowAction.Rollback. Loading or merging over an existing row reports DataRowAction.ChangeCurrentAndOriginal. In neither case does the row hear about it, because nothing links the table's events to the row's PropertyChanged.

The notice really belongs to the table, not to the setter. DataTable already raises ColumnChanged for every write to a column's value, whether it comes from the indexer, SetField or the ItemArray setter, and it raises it for detached rows too, because the row still knows its table. RecordTable is the common base of every typed table here, so it is the natural place to turn those table events into row notices. I plan to override OnColumnChanged and OnRowChanged in RecordTable<TRow>, call the base first so the public DataTable events keep firing as before, and then forward to the row.

I could instead keep the notice in RecordRow and make CopyValues call RaisePropertyChanged after each assignment. That fixes only the one path I can name today. The indexer, SetField called directly, and RejectChanges would still be silent, and each new way of writing values would need the same care. Hooking the table covers every write in one place. Overriding the protected virtual methods rather than subscribing to the events from the constructor matches how typed tables usually extend DataTable. Because RecordTable is a subclass, DataTable treats it as typed and calls OnColumnChanged even when nobody has subscribed to ColumnChanged.

Once the table announces every column write, Set<T> must stop announcing on its own, or each typed setter would raise PropertyChanged twice for the same column. Set<T> becomes a plain SetField call. Its observable effect stays the same: one PropertyChanged whose name is the column name. It now comes from the table's OnColumnChanged, which runs inside SetField before Set returns. The typed setters in the record sets pass the column name as their property name, so bound views keep getting the same names they get today.

For wholesale replacements I want a notice that means "any property may have changed". Under the INotifyPropertyChanged convention a null property name means exactly that. I plan a small RaiseAllPropertiesChanged on RecordRow that raises PropertyChanged with null. OnRowChanged calls it only for Rollback and ChangeCurrentAndOriginal. Those are the two actions whose purpose is to put different current values into the row. Change, Add, Delete and Commit either already came with column events or leave the current values alone. ChangeOriginal touches only the original version, which no binding shows. I keep the choice of actions in one small predicate so it reads as a decision and is easy to widen later.

RaisePropertyChanged stays public and keeps its signature, because code outside RecordRow may call it to force a refresh. Nothing about the column layout, the keys, the relations or the stored data changes, so the record sets load and save exactly as they do now.

Take a row whose table has ID, a parent key AcquisitionID linked by a relation, and two plain columns A and B that the source row shares, and call CopyValues(source) on it. Today ID and AcquisitionID are skipped, A and B are assigned, and PropertyChanged fires zero times. With the change, the same columns are skipped and assigned, and PropertyChanged fires twice, once with "A" and once with "B". A column listed in keptColumns, like "OrderNumber", is still not written and so is still not announced. A null source still returns before anything happens.

For the second example, take a committed row, change one column through a typed setter, then call RejectChanges. Today the setter raises one notice and the rollback raises none, so the view keeps the rejected value. With the change, the setter still raises one notice with the column name, and the rollback raises one notice with a null name, so the view reads every property again and shows the restored value.

There are edge cases. ColumnChanged fires even when the new value equals the old one, so assigning the same value still announces it. That matches today's Set<T>, which raises unconditionally. DataColumnChangeEventArgs normally carries the column, but I guard against a null Column by announcing all properties rather than throwing inside a DataTable callback. The cast of e.Row uses as TRow with a null check, so a row of an unexpected type is ignored instead of crashing the table's event pipeline. Rows inside BeginEdit still announce each column as it is written, which is what a bound editor expects. CancelEdit is not virtual on DataRow and raises no row event, so values it throws away stay unannounced, as they are today.

One thing still has to be checked. If a table in the record sets overrides OnColumnChanged or OnRowChanged itself, it probably calls the base method, because DataTable's public events depend on that. Any override that does not call the base would now also lose the row notices.

The comments have to follow the code. The RecordRow summary says its typed setters announce the column that changed, which would no longer be the whole story. It will say that every change to a column's value announces that column, and that replacing the row's values announces all of them. The CopyValues summary gains a sentence saying each copied column is announced like any other write. The RecordTable summary notes that the table passes column changes on to the rows.

Tests should pin down several things. Set<T> on an added row raises PropertyChanged exactly once with the column name. Assigning through the indexer raises it once with the column name. CopyValues raises it once for each copied column and never for ID, for a parent key or for a kept column. RejectChanges after a modification raises it once with a null name. AcceptChanges raises nothing. A detached row from NewTypedRow announces its writes as well. DataTable's own ColumnChanged and RowChanged events must also still reach outside subscribers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A table of the typed record sets (MCDSchema, MCDPublic, IMCSlides) whose rows are TRow and
-    /// which LINQ reads as a sequence of TRow.
+    /// which LINQ reads as a sequence of TRow. The table passes every change of a column value on
+    /// to the row that holds it, so the row can announce it.
     /// </summary>
     public abstract class RecordTable<TRow> : TypedTableBase<TRow> where TRow : RecordRow
     {
@@ -39,11 +40,53 @@
         {
             return (TRow)Activator.CreateInstance(typeof(TRow), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { builder }, null);
         }
+
+        /// <summary>
+        /// Announces the changed column on its row, however the value was written: through a typed
+        /// setter, the row's indexer, SetField or CopyValues.
+        /// </summary>
+        protected override void OnColumnChanged(DataColumnChangeEventArgs e)
+        {
+            base.OnColumnChanged(e);
+            var row = e.Row as TRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            if (e.Column == null)
+            {
+                row.RaiseAllPropertiesChanged();
+                return;
+            }
+
+            row.RaisePropertyChanged(e.Column.ColumnName);
+        }
+
+        /// <summary>
+        /// Announces that any column of the row may have changed when its current values are
+        /// replaced as a whole, as rejecting changes or loading over the row does.
+        /// </summary>
+        protected override void OnRowChanged(DataRowChangeEventArgs e)
+        {
+            base.OnRowChanged(e);
+            var row = e.Row as TRow;
+            if (row != null && ReplacesValues(e.Action))
+            {
+                row.RaiseAllPropertiesChanged();
+            }
+        }
+
+        private static bool ReplacesValues(DataRowAction action)
+        {
+            return action == DataRowAction.Rollback || action == DataRowAction.ChangeCurrentAndOriginal;
+        }
     }
 
     /// <summary>
-    /// A row of the typed record sets. Its typed setters announce the column that changed, so
-    /// views bound to the row refresh.
+    /// A row of the typed record sets. Every change to a column value announces that column, and
+    /// replacing the row's values as a whole announces all of them, so views bound to the row
+    /// refresh.
     /// </summary>
     public abstract class RecordRow : DataRow, INotifyPropertyChanged
     {
@@ -58,20 +101,31 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces that any property of the row may have changed.
+        /// </summary>
+        public void RaiseAllPropertiesChanged()
+        {
+            this.RaisePropertyChanged(null);
+        }
+
         protected T Get<T>(string column)
         {
             return this.Field<T>(column);
         }
 
+        /// <summary>
+        /// Writes the column. The table announces the change on the row.
+        /// </summary>
         protected void Set<T>(string column, T value)
         {
             this.SetField(column, value);
-            this.RaisePropertyChanged(column);
         }
 
         /// <summary>
         /// Copies the values of the columns that both rows have. The row keeps its own ID, the
         /// columns that link it to its parent and the kept columns. A null source copies nothing.
+        /// Each copied column is announced like any other change to the row.
         /// </summary>
         protected void CopyValues(DataRow source, params string[] keptColumns)
         {
